When an alarm reset request for an ordinary zone carries an address of 100 or more, its event description comes back empty. The other zone-and-address messages that tell a point text from a zone text fall back to the zone text for such addresses. An operator reading the events therefore gets a blank line for a reset that really concerns a zone.

Describe these resets with the zone reset text, and keep one shared rule for which addresses name a single point. Zone 1000 must keep its empty description, and all other descriptions must stay as they are.

The event description of the reset request decides between three results. It first checks that Zone is not 1000. Inside that check, Address 0 gives the zone text through ResetAlarmZoneEventPattern, and an address above 0 and below 100 gives the point text through ResetAlarmPointEventPattern. Nothing handles the remaining addresses, so they drop out of the check and reach the final return of string.Empty, the same result that zone 1000 gets.

The address is a byte, so the gap covers 100 to 255. Take zone 4 with address 150. The zone check passes, the address is not 0, it is not below 100, and the description is an empty string. With zone 4 and address 0 the same code formats the zone text with 4, and with address 12 it formats the point text with 4 and 12. Only the upper range goes silent, and nothing marks that as an error to whoever displays the text.

I read this as an oversight in the branching. The comment above it does record the empty text for 100 and above, but it gives no reason, and three neighbouring descriptions treat the same range differently. The normal message, the encapsulated one and the encapsulated reset all ask whether the address is above 0 and below 100, and use their zone text for everything else. The normal message even spells out in its comment that 0 and 100 and above fall back to the zone pattern. A reset of zone 4 should follow the same convention as the message saying that zone 4 is normal.

The smallest cure would be to turn the test for address 0 into a plain else branch. That fixes the symptom, but leaves the range written out four times, and separate spellings of one rule are how the reset text could drift from the others. I prefer to state the rule once in AlarmPointMessage, as a protected property called IsSinglePointAddress, and let all four descriptions ask it. It is a question about the address, and the base class already holds the address, so it belongs there. Being protected, it adds nothing to what outside callers can use.

In the reset description I put zone 1000 first with an early return of string.Empty. What remains is the same shape as in the other three: point text if the address names a single point, zone text otherwise. Zone 4 with address 150 now formats ResetAlarmZoneEventPattern with 4. Address 0 takes that same route and gives what it gives today, and address 12 still gives the point text with 4 and 12. Zone 1000 with address 3, or with 150, stays empty. No zone or point pattern is applied to zone 1000 today, and I have no reason to invent a text for it here.

For the three other descriptions the outcome is identical, because the property uses the same two comparisons on the same value. The boundaries deserve care all the same: 1 and 99 are single points, while 0 and 100 are not. The comment in the reset description has to change too, since it currently promises empty text from 100 upwards. The example in the normal message stays true and can remain.

The visible difference is limited to the reset description for addresses 100 to 255 outside zone 1000. MessageFactory builds ResetAlarmPointRequest from a zone and an address, and that call is unaffected because no constructor changes. If some consumer treats an empty description as a signal to hide the event, it would now show these resets. That seems unlikely to be intended, but it still has to be checked. What is sent on the wire does not depend on this property.

A test should pin the reset description at addresses 0, 1, 99, 100 and 255 for an ordinary zone, expecting zone text, point text, point text, zone text and zone text in that order. It should also check that zone 1000 gives an empty string for a low and a high address. Running the same five addresses through the normal message and the encapsulated reset would confirm that the shared rule leaves them unchanged. Comparing with the formatted patterns, not with literal wording, keeps such a test independent of the selected language.

@@ -44,6 +44,16 @@
         {
             return address;
         }
+        /// <summary>
+        /// True for addresses 1 to 99, which name a single point of the zone. Address 0 and
+        /// addresses of 100 and above concern the zone as a whole, so event texts then use the
+        /// zone pattern.
+        /// </summary>
+        protected bool IsSinglePointAddress
+        {
+            get { return address > 0 && address < 100; }
+        }
+
         public AlarmPointMessage(ushort theMessageId, ushort theZone, byte theAddress) : base(theMessageId)
         {
             zone = theZone;
@@ -130,7 +140,7 @@
                 // Addresses 1 to 99 name a single point, while address 0 or 100 and above fall
                 // back to the zone pattern. For example, zone 7 with address 0 formats the zone
                 // text with 7, and zone 7 with address 12 formats the point text with 7 and 12.
-                if (Address > 0 && Address < 100)
+                if (IsSinglePointAddress)
                 {
                     return string.Format(Texts.Latest.Texts.AlarmPointNormalEventPattern, Zone, Address);
                 }
@@ -169,7 +179,7 @@
         {
             get
             {
-                if (Address > 0 && Address < 100)
+                if (IsSinglePointAddress)
                 {
                     return string.Format(ResManager.Win8000String_ZoneAddressEncapsulatedEvent, Zone, Address);
                 }
@@ -514,21 +524,18 @@
         {
             get
             {
-                // Returns empty text for zone 1000 and for addresses of 100 or more. For example,
-                // zone 4 with address 0 uses the zone pattern with 4, and zone 1000 gives an empty
-                // string for any address.
-                if (Zone != 1000)
-                {
-                    if (Address == 0)
-                    {
-                        return string.Format(Texts.Latest.Texts.ResetAlarmZoneEventPattern, Zone);
-                    }
-                    else if (Address > 0 && Address < 100)
-                    {
-                        return string.Format(Texts.Latest.Texts.ResetAlarmPointEventPattern, Zone, Address);
-                    }
-                }
-                return string.Empty;
+                // Returns empty text for zone 1000 with any address. In every other zone an address
+                // that names no single point falls back to the zone pattern. For example, zone 4
+                // with address 0 or 150 uses the zone pattern with 4.
+                if (Zone == 1000)
+                {
+                    return string.Empty;
+                }
+                if (IsSinglePointAddress)
+                {
+                    return string.Format(Texts.Latest.Texts.ResetAlarmPointEventPattern, Zone, Address);
+                }
+                return string.Format(Texts.Latest.Texts.ResetAlarmZoneEventPattern, Zone);
             }
         }
         /// <summary>
@@ -601,7 +608,7 @@
         public override string EventDescription
         {
             get { 
-                if (Address > 0 && Address < 100)
+                if (IsSinglePointAddress)
                 {
                     return string.Format(Texts.Latest.Texts.EncapsulatedResetAlarmPointEventPattern, Zone, Address);
                 }
